The custom monitor row packs its five custom keys into MonitorKey, but only an instance can do that packing or unpacking. Code that holds the raw keys, such as the statistics rows that already build the 403 and 405 values from the same keys without an instance, has no way to get the stored MonitorKey string without constructing a throwaway row. The reverse, splitting a stored MonitorKey back into its keys, has the same problem. Both directions should be usable directly from raw values and must give exactly what a row stores and reads today.

Today the key half of the packing lives in two private instance methods. SetMonitorKeyAndData checks MonitorKey.Length: if it is zero, all five CustomKey properties become string.Empty. Otherwise it builds a BSTRX from MonitorKey in Base64Extension style and copies indexes 0 to 4 into CustomKey1 to CustomKey5. GetMonitorKeyAndData, registered as the callback, does the reverse. It builds a BSTRX(5), fills it from the five properties and writes wK.Base64Extension back to MonitorKey. Neither method can be reached without an instance, so the knowledge of how five keys become one MonitorKey is locked inside the row.

The class already has a pattern for this kind of need. GetJxx403 and GetJxx405 each have a static form that takes raw keys, and the instance override simply forwards its own properties to it. The statistics class uses those static forms with its own CustomKey1 to CustomKey5. A caller in that position that wants to match or look up a status row by MonitorKey has to new up a TBLMonitorStatus_Custom, set the keys and trigger the callback. That is clumsy, and it drags in node IDs and a monitor type that have nothing to do with the key.

I want two public static methods. BuildMonitorKey takes five key strings and returns the packed Base64Extension string. ParseMonitorKey takes a packed string and returns a five-element string array. The instance code then uses them, the same way GetJxx403 forwards to its static form. That keeps one definition of the packing, so the static path cannot drift from what rows actually store. I considered leaving the instance methods alone and copying their bodies into the statics. That would leave two copies of the index order, and the existing doc comment already warns that a mismatch there reads stored rows into the wrong properties. Routing the instance through the statics removes that risk for the key half.

Behaviour has to stay identical. ParseMonitorKey keeps the same test, inMonitorKey.Length == 0, and does not switch to IsNullOrEmpty. A null MonitorKey therefore still fails with a null reference, just as MonitorKey.Length does now, and I am not changing what a row does with odd data. For an empty string it returns five string.Empty values. Otherwise it reads indexes 0 to 4 of a BSTRX built with BSTRX.StringStyle.Base64Extension, exactly as the current else branch does. BuildMonitorKey fills a BSTRX(5) in index order and returns Base64Extension, which matches the key half of the current body of GetMonitorKeyAndData line for line. The data half, with its six fields and the four-field fallback, stays where it is. It is not part of this need, and moving it would only widen the change.

An example makes the match concrete. For keys "k1", "k2", "k3", "k4", "k5", the callback today stores the Base64Extension of a five-item BSTRX holding those strings. BuildMonitorKey("k1","k2","k3","k4","k5") returns that same string. Passing it to ParseMonitorKey gives the array "k1" to "k5", and those are the values SetMonitorKeyAndData puts into the properties. For an empty MonitorKey, today all five properties become empty. After the change ParseMonitorKey("") returns five empty strings, and SetMonitorKeyAndData copies them across with the same result.

There is one asymmetry, and it is already present. Packing five empty keys probably does not give an empty string, because a BSTRX with five empty items most likely still encodes its separators. So Build followed by Parse round-trips, but Parse("") followed by Build probably does not give "" back. I keep that as it is rather than special-casing it, since stored rows may already hold either form.

The comments need updating. The doc comment on GetMonitorKeyAndData talks about index order matching SetMonitorKeyAndData. After the change that only concerns the data fields, because the key order lives in the static pair, and the comment should say so. The class summary should mention that the key packing is available without an instance. No caller changes: SortKey2, the GetJxx statics and all property names stay as they are.

A test should pin BuildMonitorKey against a real row. Construct a TBLMonitorStatus_Custom, set the five keys, let the callback run through whatever path the tests already use to read MonitorKey, and assert that it equals BuildMonitorKey with the same keys. It should also check that ParseMonitorKey of that value gives the keys back in order, and that ParseMonitorKey("") gives five empty strings.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Custom monitor row. MonitorKey packs five key strings and MonitorData packs six data
-	/// strings, each as a BSTRX in Base64Extension form.
+	/// strings, each as a BSTRX in Base64Extension form. The key packing is also available
+	/// statically through BuildMonitorKey and ParseMonitorKey for callers that hold raw keys.
 	/// </summary>
 	public class TBLMonitorStatus_Custom : TBLMonitorStatus
 	{
@@ -100,23 +101,12 @@
 
 		private void SetMonitorKeyAndData()
 		{
-			if(MonitorKey.Length == 0)
-			{
-				CustomKey1 = string.Empty;
-				CustomKey2 = string.Empty;
-				CustomKey3 = string.Empty;
-				CustomKey4 = string.Empty;
-				CustomKey5 = string.Empty;
-			}
-			else
-			{
-				BSTRX wK = new BSTRX(MonitorKey,BSTRX.StringStyle.Base64Extension);
-				CustomKey1 = wK[0];
-				CustomKey2 = wK[1];
-				CustomKey3 = wK[2];
-				CustomKey4 = wK[3];
-				CustomKey5 = wK[4];
-			}
+			string[] wKeys = ParseMonitorKey(MonitorKey);
+			CustomKey1 = wKeys[0];
+			CustomKey2 = wKeys[1];
+			CustomKey3 = wKeys[2];
+			CustomKey4 = wKeys[3];
+			CustomKey5 = wKeys[4];
 
 			if(MonitorData.Length == 0)
 			{
@@ -151,18 +141,12 @@
 		}
 
 		/// <summary>
-		/// Index order here must match SetMonitorKeyAndData, or stored rows read back into the
-		/// wrong properties.
+		/// Data index order here must match SetMonitorKeyAndData, or stored rows read back into the
+		/// wrong properties. Key order is kept by BuildMonitorKey and ParseMonitorKey.
 		/// </summary>
 		private void GetMonitorKeyAndData()
 		{
-			BSTRX wK = new BSTRX(5);
-			wK[0] = CustomKey1;
-			wK[1] = CustomKey2;
-			wK[2] = CustomKey3;
-			wK[3] = CustomKey4;
-			wK[4] = CustomKey5;
-			MonitorKey = wK.Base64Extension;
+			MonitorKey = BuildMonitorKey(CustomKey1, CustomKey2, CustomKey3, CustomKey4, CustomKey5);
 
 			BSTRX wD = new BSTRX(6);
 			wD[0] = CustomOrderName;
@@ -173,6 +157,34 @@
 			wD[5] = ((int)GraphType).ToString();
 			MonitorData = wD.Base64Extension;
 		}
+
+		/// <summary>
+		/// Packs five custom keys into the MonitorKey form without an instance, so a caller can
+		/// match a stored row from raw keys.
+		/// </summary>
+		public static string BuildMonitorKey(string inCustomKey1, string inCustomKey2, string inCustomKey3, string inCustomKey4, string inCustomKey5)
+		{
+			BSTRX wK = new BSTRX(5);
+			wK[0] = inCustomKey1;
+			wK[1] = inCustomKey2;
+			wK[2] = inCustomKey3;
+			wK[3] = inCustomKey4;
+			wK[4] = inCustomKey5;
+			return wK.Base64Extension;
+		}
+
+		/// <summary>
+		/// Splits a packed MonitorKey into its five custom keys; an empty string gives five empty keys.
+		/// </summary>
+		public static string[] ParseMonitorKey(string inMonitorKey)
+		{
+			if(inMonitorKey.Length == 0)
+			{
+				return new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+			}
+			BSTRX wK = new BSTRX(inMonitorKey,BSTRX.StringStyle.Base64Extension);
+			return new string[] { wK[0], wK[1], wK[2], wK[3], wK[4] };
+		}
 		#endregion
 
 
